The discovery client settles the same outcome in several places. Parsed XML becomes OK or NotSupported once for file endpoints and again for HTTP replies. Three separate exits report a failed request as NotFound. The branch for codes of 300 and above only repeats the NotSupported result that the method ends with anyway, and redirect targets are reported from two separate exits. A change to any of these rules can easily miss a copy. Each outcome should be decided once, with every status, URI and parsed response that callers receive staying exactly as it is today.

What bothers me here is that the mapping from "what happened" to a DiscoveryClientStatus is spread over more exits than there are rules. None of the results is wrong. The trouble is that several rules are written twice or three times, so anyone who changes one has to find the other copies first, and nothing in the code points from one copy to the next.

The clearest pair is the parsed body. The file endpoint deserializes its stream, returns NotSupported when the result is null and OK with the response otherwise. HandleOkAsync ends with a long conditional that makes the same choice from specificResponse. Both describe one rule: a readable autodiscover document is OK, anything else is NotSupported. I want that rule in a single private helper taking the possibly null document and the URI, which both paths call.

The second group is the exception handling in DiscoverAsync. HttpRequestException gives NotFound, Win32Exception gives NotFound, and a TaskCanceledException whose InnerException is a TimeoutException gives NotFound as well, from inside a block whose other exit is UserAborted. So three exits build an identical status, and the timeout case is tucked into the block that is otherwise about the user giving up. One catch with an exception filter can name all three conditions, leaving the plain TaskCanceledException block to mean only UserAborted.

The order of those catches matters. The certificate-not-trusted result is produced by the block just before them, and it has to stay first, because a filter over a broad Exception type placed ahead of it could take its cases if the certificate exception happens to derive from one of the listed types. Keeping the filtered catch after it avoids that question. The filter also has to precede the TaskCanceledException block, otherwise a timeout would be reported as UserAborted. Exceptions matching neither still escape, since a filter that returns false catches nothing.

The third case is a branch with no effect. When Handle300Plus is set and the code is at least 300, HandleOtherRedirects returns NotSupported with the request URI. Without that branch the same reply reaches the Handle200Ok test, fails it because the code is not 200, and falls to the final return, which is also NotSupported with the request URI. Take a 503: with Handle300Plus on it leaves through HandleOtherRedirects today, with the flag off it leaves through the last line, and the status is equal either way. Afterwards it always takes the last line.

I considered keeping the branch as a marker for future redirect handling. But HandleOtherRedirects receives the response and ignores it, and its name suggests that it follows something. A comment stating that Handle300Plus makes no difference is more honest than a method that hides the fact. The flag itself stays where it is declared, because option values are probably combined elsewhere and removing it would break those expressions for no gain.

HandleFound is the last place. A relative Location returns Redirect early with the resolved URI, an absolute one goes through a switch on the scheme and returns Redirect from inside it, and what drops out of the switch is NotFound. I would rather resolve the target first and then choose the status from its scheme once. The null check stays ahead of that, because a missing Location has no target and must still report NotFound with the request URI rather than a new one.

Resolving first means a relative target now passes through the scheme check, which it skips today. That is safe because a relative reference takes its scheme from the base, and the base is the URI that has just been answered over HTTP, so it is http or https. With an https request and a Location of other.xml, the present code returns Redirect with the resolved https URI. The new code resolves to the same URI, sees https, and returns Redirect with it. The IsAbsoluteUri test is untouched, so what counts as relative does not move.

For the opposite case, an absolute Location with the ftp scheme misses both switch cases today and yields NotFound carrying the ftp URI, not the request URI. In the new form the scheme matches neither http nor https, the status becomes NotFound, and newUri is still what gets passed along. That detail is easy to lose when collapsing returns, so the comment about carrying the rejected URI remains beside the choice.

In HandleOkAsync the content-type guard has to survive as it is. A missing or non-XML content type must not cause the body to be read, so the await stays behind the IsXml test and the other arm supplies null. The shared helper turns that null into NotSupported, exactly as the old conditional does. I could also have had the file path go through HandleOkAsync by wrapping the stream in an HttpResponseMessage, but that would bring content types into a path that has none, so a small helper on the parsed value is the better seam.

Some comments need care. The summary on HandleResponseAsync explains its order by the general 300-and-above branch and lists combinations that end as NotSupported because of it. Once the branch is gone that explanation is false, though the combinations still give the same answer: a 302 with Handle302Found off ends as NotSupported whatever Handle300Plus says. The closing comment speaks of codes that no enabled flag covers, which no longer fits either. Both should describe the simpler rule instead.

Callers are unaffected in shape: Discoverable awaits DiscoverAsync with the same four arguments, and the providers construct the client as before. Tests should pin the results rather than the structure: an unreadable file and an XML reply that fails to parse both give NotSupported, a timeout gives NotFound while the caller's own cancellation gives UserAborted, a 503 gives NotSupported with Handle300Plus on and off, and a 302 is checked with missing, relative, https and ftp targets, comparing the returned URI as well as the status.

@@ -59,11 +59,7 @@
                         return new DiscoveryClientStatus(AutoDiscoverStatus.NotFound, uri);
 
                     using var stream = fi.OpenRead();
-                    var responseXml = DeserializeResponseXml(stream);
-                    if (responseXml is null)
-                        return new DiscoveryClientStatus(AutoDiscoverStatus.NotSupported, uri);
-
-                    return new DiscoveryClientStatus(AutoDiscoverStatus.OK, uri, response: responseXml);
+                    return CreateResponseStatus(DeserializeResponseXml(stream), uri);
                 }
 
                 // The XML request needs the address, so callers must supply an email whenever
@@ -80,23 +76,16 @@
                 // certificate-not-trusted result.
                 return new DiscoveryClientStatus(AutoDiscoverStatus.SiteCertificateNotTrusted, uri, certificateValidationInfo: ce.ValidationInfo);
             }
-            catch (HttpRequestException)
-            {
-                // Connection and name-resolution failures count as no endpoint at this address.
+            catch (Exception e) when (e is HttpRequestException or Win32Exception or TaskCanceledException { InnerException: TimeoutException })
+            {
+                // Connection and name-resolution failures count as no endpoint at this address. So
+                // does HttpClient's own timeout, which arrives as a TaskCanceledException wrapping
+                // a TimeoutException.
                 return new DiscoveryClientStatus(AutoDiscoverStatus.NotFound, uri);
             }
-            catch (Win32Exception)
-            {
-                return new DiscoveryClientStatus(AutoDiscoverStatus.NotFound, uri);
-            }
-            catch (TaskCanceledException cancelled)
-            {
-                // HttpClient's own timeout arrives as a TaskCanceledException wrapping a
-                // TimeoutException; any other cancellation, such as the caller's token, is
-                // reported as UserAborted.
-                if (cancelled.InnerException is TimeoutException)
-                    return new DiscoveryClientStatus(AutoDiscoverStatus.NotFound, uri);
-
+            catch (TaskCanceledException)
+            {
+                // Any other cancellation, such as the caller's token.
                 return new DiscoveryClientStatus(AutoDiscoverStatus.UserAborted, uri);
             }
         }
@@ -172,9 +161,10 @@
         }
 
         /// <summary>
-        /// Order matters: 302 and 401 are tested before the general 300-and-above branch. A 302
-        /// with Handle302Found off but Handle300Plus on, or a 401 with only Handle300Plus set,
-        /// therefore ends as NotSupported.
+        /// Only a 302, a 401 or expired credential, and a 200 have a handler, each behind its own
+        /// flag. Every other reply ends as NotSupported, and so does one of these when its flag is
+        /// off. Handle300Plus makes no difference here: a code of 300 or above without a handler
+        /// ends as NotSupported whether or not it is set.
         /// </summary>
         private static async Task<DiscoveryClientStatus> HandleResponseAsync(HttpResponseMessage response, Uri uri, DiscoveryOptions options)
         {
@@ -185,14 +175,11 @@
             if (options.HasFlag(DiscoveryOptions.Handle401Unauthorized) && (statusCode == HttpStatusCode.Unauthorized || response.IsMsCredentialExpired()))
                 return HandleUnauthorized(response, uri, options.HasFlag(DiscoveryOptions.AllowExchangeOnlineOAuth));
 
-            if (options.HasFlag(DiscoveryOptions.Handle300Plus) && (int)statusCode >= 300)
-                return HandleOtherRedirects(response, uri);
-
             if (options.HasFlag(DiscoveryOptions.Handle200Ok) && statusCode == HttpStatusCode.OK)
                 return await HandleOkAsync(response, uri);
 
-            // Status codes that no enabled flag covers, including any 2xx other than 200, end as
-            // NotSupported.
+            // Everything else, including other redirects, errors and any 2xx other than 200, ends
+            // as NotSupported.
             return new DiscoveryClientStatus(AutoDiscoverStatus.NotSupported, uri);
         }
 
@@ -201,17 +188,16 @@
             var newUri = response.Headers.Location;
             if (newUri is null)
                 return new DiscoveryClientStatus(AutoDiscoverStatus.NotFound, uri);
-            else if (!newUri.IsAbsoluteUri)
-                return new DiscoveryClientStatus(AutoDiscoverStatus.Redirect, new Uri(uri, newUri));
-            switch (newUri.Scheme)
-            {
-                case "http":
-                case "https":
-                    return new DiscoveryClientStatus(AutoDiscoverStatus.Redirect, newUri);
-            }
-            // An absolute Location with a scheme other than http or https is reported as NotFound,
-            // carrying the rejected URI.
-            return new DiscoveryClientStatus(AutoDiscoverStatus.NotFound, newUri);
+
+            // A relative Location takes its scheme from the request URI, so it always passes the
+            // scheme check below.
+            if (!newUri.IsAbsoluteUri)
+                newUri = new Uri(uri, newUri);
+
+            // A Location with a scheme other than http or https is reported as NotFound, carrying
+            // the rejected URI.
+            var status = newUri.Scheme is "http" or "https" ? AutoDiscoverStatus.Redirect : AutoDiscoverStatus.NotFound;
+            return new DiscoveryClientStatus(status, newUri);
         }
 
         private static DiscoveryClientStatus HandleUnauthorized(HttpResponseMessage response, Uri uri, bool allowExchangeOnlineOAuth)
@@ -225,20 +211,26 @@
             return new DiscoveryClientStatus(AutoDiscoverStatus.Unauthorized, uri, oAuthProviderName: oauthProviderName);
         }
 
-        private static DiscoveryClientStatus HandleOtherRedirects(HttpResponseMessage response, Uri uri)
-        {
-            return new DiscoveryClientStatus(AutoDiscoverStatus.NotSupported, uri);
-        }
-
         private static async Task<DiscoveryClientStatus> HandleOkAsync(HttpResponseMessage response, Uri uri)
         {
-            AutodiscoverResponseXml? specificResponse = null;
-
             // A body with a missing or non-XML content type is never read and yields NotSupported.
-            if (response.Content.Headers.ContentType?.IsXml() == true)
-                specificResponse = await CreateResponseAsync(response);
-
-            return specificResponse is not null ? new DiscoveryClientStatus(AutoDiscoverStatus.OK, uri, response: specificResponse) : new DiscoveryClientStatus(AutoDiscoverStatus.NotSupported, uri);
+            var responseXml = response.Content.Headers.ContentType?.IsXml() == true
+                ? await CreateResponseAsync(response)
+                : null;
+
+            return CreateResponseStatus(responseXml, uri);
+        }
+
+        /// <summary>
+        /// Shared by file and HTTP endpoints: a parsed document is OK, and null, meaning that
+        /// nothing usable was read, is NotSupported.
+        /// </summary>
+        private static DiscoveryClientStatus CreateResponseStatus(AutodiscoverResponseXml? responseXml, Uri uri)
+        {
+            if (responseXml is null)
+                return new DiscoveryClientStatus(AutoDiscoverStatus.NotSupported, uri);
+
+            return new DiscoveryClientStatus(AutoDiscoverStatus.OK, uri, response: responseXml);
         }
     }
 }
